When the Keys and CaseOh templates cannot be built or configured, the mod either fails silently or fails with little to go on. One warning covers every reason the vanilla material is missing, and null tier lists or spawn lists throw outright. An exception part-way through leaves an orphaned hidden holder behind. Health, bite damage, spawn weight and swarm size are baked in unchecked, so a swarm size of 0 yields an empty setup. A prefab pool the mod cannot fill is never reported. Each failure should name its cause and leave the mod able to retry.

Build is the one place that turns the game's own enemies into our templates, and today four different ways it can fail collapse into the same warning: "No vanilla enemy material found yet - the Keys are built at the next level." That sentence is printed whether there is no EnemyDirector at all, whether its tier lists are empty, whether none of the setups has a spawn object with a renderer, or whether the renderer was found and Assets.InitMaterials still could not use its material. Those are very different situations. The first is harmless timing and the last means the mod will never work on this game version, yet the log cannot tell them apart.

FindVanillaEnemy is where that information gets lost. It returns only a GameObject or null. It also walks director.enemiesDifficulty1..3 and each setup.spawnObjects without checking that those lists exist. It does replace a null setup with an empty list, but a null tier throws a NullReferenceException inside Build, and so does a live setup whose spawnObjects is null. I want it to skip such entries and report, through an out string, why it came back empty: no director yet, empty tier lists, or how many setups it looked at without finding a renderer. Build then words its warning from that reason. When an enemy was found, Build says whether its renderer has no material or whether the material was rejected.

There is a quieter hazard in the same lines. Build tests only Assets.MaterialsReady before calling vanilla.GetComponentInChildren<NavMeshAgent>. If the materials were initialised by an earlier call and this call finds no enemy, vanilla is null and that line throws. Guarding on the enemy as well as on the materials turns this into the same retry-later warning. A missing NavMeshAgent on the found enemy is silent today: HasAgentType just becomes false, and the CaseOh director then passes agent type 0. I want that stated once in the log, because a path query with the wrong agent type fails in ways that are hard to trace back here.

The larger gap is what happens if BuildKeys, CaseOhBuilder.Build or the EnemySetup creation throws. The holder has already been created, made hidden, and marked DontDestroyOnLoad, but holder is only assigned at the very end. Ready stays false, and the next director tries again and makes a second holder. The first one lingers for the rest of the session, and KeysPrefab or AllyPrefab may still point into it. The CaseOh director checks only that Templates.AllyPrefab is set, so a half-built ally template could still be spawned. I wrap the three building steps in a try block that records which step is running. On failure it logs an error naming that step and the exception, destroys the holder, and clears every static the steps may have filled. The comment about Ready turning true last stays true, since holder is still assigned after all of this.

I considered letting the exception propagate instead. Build is called from a Harmony patch on the director, though, and an exception there would probably break level setup for the whole game, not just for this mod. Catching, logging and backing out, then trying again at the next level, matches how the method already treats a missing material.

ApplyConfig bakes four config values straight into the templates. A swarm size below 1 is the worst case. The loop adds nothing, KeysSetup.spawnObjects ends up empty, and the game is later handed an enemy setup with no spawn objects. Health at or below 0 would spawn Keys that are already dead or die on the first hit. A negative bite damage or spawn weight is meaningless. Instead of inventing replacement values, I skip an out-of-range setting with a warning that names the value and says what the template keeps. For the swarm, the template keeps its current pack, or gets a single Key if the list is still empty, so the setup is never spawned empty. I use plain comparisons against 0 and 1, which work whatever numeric type the config entries have, and I leave the assignments themselves exactly as they are.

For example, take KeysSwarmSize set to 0 on the first build. Today spawnObjects is cleared, the loop runs zero times, and the setup holds no objects. With the new lines the log says "Keys swarm size 0 is below 1 - keeping packs of 1.", and spawnObjects holds one KeysPrefab. Now take a valid swarm size of 3 after that. Both versions clear the list and add KeysPrefab three times, so valid settings behave exactly as before. KeysHealth of -5 today writes -5 into the template. Afterwards it is reported and the template keeps the health it already had.

SeedPools only fills the pool when PhotonNetwork.PrefabPool is a DefaultPool and otherwise does nothing. If another mod or the game installs its own pool, networked spawns of "KeysMonster/Enemy - Keys" or the CaseOh ally may fail far from here, with nothing pointing back. The method runs before every spawn, so a warning on every call would flood the log. I remember the last pool warned about and warn again only when a different one turns up. The message names the pool's type, or says it is unset.

Another route would be to throw from SeedPools so the caller notices. But the Resources.Load patch through Lookup probably still lets a spawn succeed with some pools, so a warning that spawns "may" fail is the honest level.

What stays the same: Lookup, the hierarchy BuildKeys lays out, the resource paths, and the success path of Build, which still logs "Built the Keys and CaseOh templates." after ApplyConfig. The messages for the too-early cases change, because naming the cause is the point of the task. No public member changes shape, so the patches, the director and Plugin compile as before.

Tests should pin down a few things. With no director, Build leaves Ready false and logs the no-director reason. A tier list that is null, or a setup whose spawnObjects is null, no longer throws. KeysSwarmSize of 0 leaves KeysSetup.spawnObjects with exactly one entry, and a later valid size of 3 gives three. Health of 0 leaves keysHealth.health at its previous value. A builder that throws leaves Ready false, AllyPrefab null, and a retry able to succeed. A non-default prefab pool produces one warning across repeated SeedPools calls.

@@ -31,27 +31,36 @@
         private static GameObject holder;
         private static EnemyHealth keysHealth;
         private static HurtCollider keysBite;
+        /// <summary>The last prefab pool SeedPools could not fill and warned about, so each such pool is reported once.</summary>
+        private static IPunPrefabPool warnedPool;
 
         /// <summary>
         /// Builds the templates from the game's own enemies: their material for ours, their agent
         /// type for path queries. Does nothing until the director's tier lists hold an enemy with a
-        /// renderer, so a call made too early simply tries again at the next director.
+        /// renderer, so a call made too early simply tries again at the next director. The log says
+        /// why it waits; if building itself fails, the partial templates are thrown away and the
+        /// next director tries again.
         /// </summary>
         public static void Build()
         {
             if (Ready) return;
-            GameObject vanilla = FindVanillaEnemy();
+            GameObject vanilla = FindVanillaEnemy(out string missing);
             Renderer renderer = vanilla ? vanilla.GetComponentInChildren<Renderer>(true) : null;
             Assets.InitMaterials(renderer ? renderer.sharedMaterial : null);
-            if (!Assets.MaterialsReady)
-            {
-                Plugin.Log.LogWarning("No vanilla enemy material found yet - the Keys are built at the next level.");
+            if (!vanilla || !Assets.MaterialsReady)
+            {
+                string reason = missing
+                    ?? (renderer && renderer.sharedMaterial
+                        ? $"the material of {vanilla.name} could not be used"
+                        : $"{vanilla.name} has no material on its renderer");
+                Plugin.Log.LogWarning($"No vanilla enemy material found yet: {reason} - the Keys are built at the next level.");
                 return;
             }
 
             NavMeshAgent agent = vanilla.GetComponentInChildren<NavMeshAgent>(true);
             HasAgentType = agent;
             if (agent) AgentTypeId = agent.agentTypeID;
+            else Plugin.Log.LogWarning($"{vanilla.name} has no NavMeshAgent - CaseOh's path queries fall back to the default agent type.");
 
             // Inactive and hidden: nothing under it runs or shows, and it survives scene loads.
             var box = new GameObject("KeysMonster Templates");
@@ -59,24 +68,60 @@
             box.hideFlags = HideFlags.HideAndDontSave;
             UnityEngine.Object.DontDestroyOnLoad(box);
 
-            KeysPrefab = BuildKeys(box.transform);
-            AllyPrefab = CaseOhBuilder.Build(box.transform);
-            KeysSetup = ScriptableObject.CreateInstance<EnemySetup>();
-            KeysSetup.name = "Enemy - Keys";
+            string step = "the Keys";
+            try
+            {
+                KeysPrefab = BuildKeys(box.transform);
+                step = "the CaseOh ally";
+                AllyPrefab = CaseOhBuilder.Build(box.transform);
+                step = "the Keys' enemy setup";
+                KeysSetup = ScriptableObject.CreateInstance<EnemySetup>();
+                KeysSetup.name = "Enemy - Keys";
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogError($"Building {step} failed - the Keys and CaseOh stay off until the next level: {e}");
+                UnityEngine.Object.Destroy(box);
+                KeysPrefab = null;
+                AllyPrefab = null;
+                KeysSetup = null;
+                keysHealth = null;
+                keysBite = null;
+                return;
+            }
             // Set last, so Ready only turns true once everything above is in place.
             holder = box;
             ApplyConfig();
             Plugin.Log.LogInfo("Built the Keys and CaseOh templates.");
         }
 
-        private static GameObject FindVanillaEnemy()
+        private static GameObject FindVanillaEnemy(out string missing)
         {
             EnemyDirector director = EnemyDirector.instance;
-            if (!director) return null;
+            if (!director)
+            {
+                missing = "no enemy director yet";
+                return null;
+            }
+            int setups = 0;
             foreach (var tier in new[] { director.enemiesDifficulty1, director.enemiesDifficulty2, director.enemiesDifficulty3 })
+            {
+                if (tier == null) continue;
                 foreach (EnemySetup setup in tier)
-                    foreach (GameObject spawn in setup ? setup.spawnObjects : new List<GameObject>())
-                        if (spawn && spawn.GetComponentInChildren<Renderer>(true)) return spawn;
+                {
+                    if (!setup || setup.spawnObjects == null) continue;
+                    setups++;
+                    foreach (GameObject spawn in setup.spawnObjects)
+                        if (spawn && spawn.GetComponentInChildren<Renderer>(true))
+                        {
+                            missing = null;
+                            return spawn;
+                        }
+                }
+            }
+            missing = setups == 0
+                ? "the enemy director's tier lists are empty"
+                : $"none of the director's {setups} enemy setups has a spawn object with a renderer";
             return null;
         }
 
@@ -134,14 +179,24 @@
 
         /// <summary>
         /// Bakes the settings into the templates, so a re-read config counts for every Key spawned
-        /// from then on.
+        /// from then on. A setting out of range is reported and skipped, so the template keeps
+        /// what it had.
         /// </summary>
         public static void ApplyConfig()
         {
             if (!Ready) return;
-            keysHealth.health = Plugin.KeysHealth.Value;
-            keysBite.playerDamage = Plugin.KeysBiteDamage.Value;
-            KeysSetup.rarity = Plugin.KeysSpawnWeight.Value;
+            if (Plugin.KeysHealth.Value > 0) keysHealth.health = Plugin.KeysHealth.Value;
+            else Plugin.Log.LogWarning($"Keys health {Plugin.KeysHealth.Value} is not above 0 - keeping {keysHealth.health}.");
+            if (Plugin.KeysBiteDamage.Value >= 0) keysBite.playerDamage = Plugin.KeysBiteDamage.Value;
+            else Plugin.Log.LogWarning($"Keys bite damage {Plugin.KeysBiteDamage.Value} is negative - keeping {keysBite.playerDamage}.");
+            if (Plugin.KeysSpawnWeight.Value >= 0) KeysSetup.rarity = Plugin.KeysSpawnWeight.Value;
+            else Plugin.Log.LogWarning($"Keys spawn weight {Plugin.KeysSpawnWeight.Value} is negative - keeping {KeysSetup.rarity}.");
+            if (Plugin.KeysSwarmSize.Value < 1)
+            {
+                if (KeysSetup.spawnObjects.Count == 0) KeysSetup.spawnObjects.Add(KeysPrefab);
+                Plugin.Log.LogWarning($"Keys swarm size {Plugin.KeysSwarmSize.Value} is below 1 - keeping packs of {KeysSetup.spawnObjects.Count}.");
+                return;
+            }
             KeysSetup.spawnObjects.Clear();
             for (int i = 0; i < Plugin.KeysSwarmSize.Value; i++) KeysSetup.spawnObjects.Add(KeysPrefab);
         }
@@ -158,6 +213,12 @@
             {
                 pool.ResourceCache[KeysPath] = KeysPrefab;
                 pool.ResourceCache[AllyPath] = AllyPrefab;
+            }
+            else if (PhotonNetwork.PrefabPool != warnedPool)
+            {
+                warnedPool = PhotonNetwork.PrefabPool;
+                string kind = warnedPool == null ? "unset" : warnedPool.GetType().Name;
+                Plugin.Log.LogWarning($"The networking prefab pool is {kind}, not a DefaultPool - the Keys and CaseOh are not registered in it, so networked spawns may not find them.");
             }
         }
 
